The awards panel shows 30 rows, each with an icon, but it never says how far the player has got. To know how many awards are earned, how many points they were worth, or which one to try next, the player has to read every icon and scroll through a list much taller than its viewport.

The window header should show:
- how many of the 30 awards are earned,
- the points earned out of the total on offer,
- the name of the first award still to earn.

A control should scroll the list straight to that award. Once everything is earned, the header should say so.

Today the panel takes a snapshot of the award states in InitPanel. It copies `StatusManager.instance.pAwards[i]` into `awardStatus` for indices 0 to 29. OnGUI then uses each value only to pick an icon texture, through `awardTXs[awardStatus[n]]`. Nothing in the class counts, sums or compares those values. The header area of the window holds only the "Awards" title at (12, 8). The list sits in a scroll view with a 346 px viewport over 1803 px of content, and rows are placed at 6 + 60*i. So the summary a player wants has no place in the code, and the list is tall enough that scanning it by eye is tedious.

To count earned awards I need to know which status value means earned. The menu setup passes exactly two textures, "awardLocked" first and "awardEarned" second, so status 1 is earned and 0 is locked. The field comment on `awardTXs` lists "intro, earned, locked", which also puts earned at index 1. So a test of `== 1` is right under either reading. Any other value counts as not earned. I name that value with a constant so the check does not read as a magic number.

For the points I need each award's value as a number. Today the values exist only inside the description strings, such as "Repaint your car.  2500 Points". Parsing those strings back would be fragile, because the formats vary ("2,000,000" + " Points" is split across a concatenation). So I add two parallel arrays in row order, `awardNames` and `awardPoints`, next to `awardStatus`. I considered going further and drawing the 30 rows from these arrays in a loop instead of the hand-written groups. That would touch every row and is a much bigger reshaping than this feature needs. The rows stay as they are, and a comment on the arrays says that a change to a row's title or points has to be mirrored there.

The values, in order, are 2500, 5000, 7000, 10000, 15000, 15000, 20000, 50000, 75000, 90000. They continue 100000, 125000, 150000, 175000, 200000, 250000, 300000, 350000, 400000, 500000. They end 600000, 650000, 750000, 800000, 900000, 1000000, 1500000, 2000000, 5000000 and 10000000. The total is 26,039,500. I lay both arrays out five per line so each line lines up with five consecutive rows and a mismatch is easy to spot.

The summary itself is computed once rather than every OnGUI pass. A new UpdateSummary method walks the 30 entries once. It adds every award to `totalPoints`, and for each status equal to the earned value it bumps `earnedCount` and adds to `earnedPoints`. It records the first index that is not earned in `nextAward`, which stays -1 if none is found. InitPanel calls it right after the copy loop, so the summary always matches the icons. Both come from the same snapshot.

The timing already fits. Awake calls InitPanel, and the main menu calls `awards.InitPanel()` immediately before starting `OpenStart(0.15f)`. So every opening refreshes the snapshot and now the summary too. The comment above the copy loop says later changes to pAwards are not seen until InitPanel runs again. I extend it to say the summary is refreshed at the same moment.

The drawing goes right after the title label, inside the `buttonVis` branch. It therefore inherits `guiColorB` and fades in and out with the rest of the contents. One label at (260, 6) gives the count and points, formatted with `ToString("N0")` so the thousands separators match the descriptions. A second, smaller label at (260, 26) names the next award, or says all awards are earned. A "Show" button at (600, 13, 120, 26) in the existing "ButtonXS" style lines its right edge up with the SectionBox, which spans x 20 to 720 in the 740-wide window. The button is drawn only while `nextAward >= 0`, because there is nothing to jump to otherwise.

The scrolling is done in a ScrollToAward method placed after ReSetRects. A row starts at 6 + 60*i, so setting `scrollViewVector.y` to 60*i leaves the same 6 px margin above it that the first row has at the top. The largest useful scroll value is 1803 - 346 = 1457, so I clamp to that with Mathf.Min. Rows near the end still land inside the viewport rather than asking for a position the scroll view would reject. Indices outside 0 to 29 return without doing anything.

The button is drawn before `GUI.BeginScrollView` in the same OnGUI pass, so the new position takes effect in that same pass. The comment on `scrollViewVector` claims the value moves only by scrolling and carries over between openings. The first part is no longer the whole story, so I reword it to mention the jump button. The carry-over stays true, because I deliberately do not reset or auto-scroll on open. That would be a behaviour change nobody asked for.

Here is one example. Statuses 1, 1, 1 for the first three awards and 0 for the rest give `earnedCount` 3 and `earnedPoints` 2500 + 5000 + 7000 = 14,500. `nextAward` is 3, so the header reads "3 of 30 awards earned.  14,500 of 26,039,500 Points" and "Next: Rookie I". Pressing Show sets the scroll to 180, and Rookie I's row at 186 sits 6 px below the top of the viewport. Today the same state shows three earned icons and nothing else.

Here is a second example. Every award except index 28 is earned. That gives 29 earned and 26,039,500 - 5,000,000 = 21,039,500 points, with "Next: Fingers of Steel III". Show asks for 1680, which clamps to 1457. The row at 1686 then appears 229 px into the 346 px viewport, fully visible. With all 30 earned, `nextAward` stays -1, the second label reads "All awards earned", and no button is drawn.

Edge cases are few. A status value that is neither 0 nor 1 simply counts as not earned, which is the conservative reading. The loop bound of 30 matches both arrays and `awardStatus`, so no index can run past them. If pAwards changes while the panel is open, the summary is stale in exactly the way the icons already are, and it catches up on the next open. Nothing callers touch changes. `menuVis`, `ReSetRects`, `InitPanel`, `OpenStart` and the `awardTXs` field keep their names and behaviour, and the Done button and the fades are unaffected.

A test should pin down the following. After InitPanel with a known pAwards, `earnedCount`, `earnedPoints` and `nextAward` should match the hand-computed values above. `totalPoints` should be 26,039,500 whatever the statuses are. ScrollToAward(0) should give 0, ScrollToAward(3) should give 180, and ScrollToAward(29) should give 1457. A cheap consistency test also belongs there: for every index, the row title drawn in OnGUI should equal `awardNames[i]`, and its description should contain `awardPoints[i]` formatted with separators. That guards against the arrays drifting from the hand-written rows.

@@ -34,8 +34,9 @@
     private Rect selectWindowR = new Rect(0,0,0,0);
 
     /// <summary>
-    /// The scroll position is kept in a field so it survives between frames. Nothing resets it, so
-    /// it also carries over from one opening of the panel to the next.
+    /// The scroll position is kept in a field so it survives between frames. Apart from the scroll
+    /// view itself, only the button that jumps to the next locked award moves it. Nothing resets
+    /// it, so it also carries over from one opening of the panel to the next.
     /// </summary>
     private Vector2 scrollViewVector = Vector2.zero;
 
@@ -64,6 +65,35 @@
     /// </summary>
     int[] awardStatus = new int[30];			
     public Texture2D[] awardTXs;			//button textures: intro, earned, locked
+
+    // The status value that marks an award as earned; it selects the earned texture in awardTXs.
+    const int EarnedStatus = 1;
+
+    /// <summary>
+    /// Names and point values of the 30 awards, in the same order as the rows drawn in OnGUI and
+    /// the entries of awardStatus. They feed the progress summary in the window header, so a
+    /// change to a row's title or points has to be made here as well.
+    /// </summary>
+    string[] awardNames = new string[] {
+        "Bling I", "Explorer I", "Smart Shopper I", "Rookie I", "Rookie II",
+        "Bling II", "Rookie III", "Low Rider I", "Big Spender I", "Rising Star",
+        "Daredevil", "Easy Rider", "Dead Weight", "Going Pro", "Speed Demon I",
+        "Precision", "Low Rider II", "Showoff I", "Explorer II", "Big Spender II",
+        "Showoff II", "Speed Demon II", "Smart Shopper II", "Fingers of Steel I", "Low Rider III",
+        "Bling III", "Low Rider IV", "Fingers of Steel II", "Fingers of Steel III", "Shogun" };
+    int[] awardPoints = new int[] {
+        2500, 5000, 7000, 10000, 15000,
+        15000, 20000, 50000, 75000, 90000,
+        100000, 125000, 150000, 175000, 200000,
+        250000, 300000, 350000, 400000, 500000,
+        600000, 650000, 750000, 800000, 900000,
+        1000000, 1500000, 2000000, 5000000, 10000000 };
+
+    // Summary values worked out by UpdateSummary from the awardStatus snapshot.
+    int earnedCount = 0;
+    int earnedPoints = 0;
+    int totalPoints = 0;
+    int nextAward = -1;                     //first award not yet earned, -1 when all are earned
 
     string awardsInfo = string.Empty;       //make sure it's empty
 
@@ -94,12 +124,16 @@
 		// The window stays collapsed to a 2x2 rect at the centre until OpenStart animates it.
 		awardsWindowR = new Rect(startPosX,startPosY,2,2);
 
-        // The ints are copied element by element, so later changes to pAwards are not seen here
-        // until InitPanel runs again. pAwards needs at least 30 entries, or this loop throws.
+        // The ints are copied element by element, so later changes to pAwards are not seen here,
+        // in the icons or in the header summary, until InitPanel runs again. pAwards needs at
+        // least 30 entries, or this loop throws.
         for (int i = 0; i < 30; i++)
         {
             awardStatus[i] = StatusManager.instance.pAwards[i];
         }
+
+        // The summary is rebuilt from the same snapshot, so it always agrees with the icons.
+        UpdateSummary();
 	}
 
 	//reset rects from menu
@@ -112,6 +146,42 @@
 		awardsWindowR = new Rect(Screen.width/2-370,Screen.height/2-245,740,490);
 	}
 
+	//count earned awards and points from the awardStatus snapshot
+	public virtual void UpdateSummary()
+	{
+		earnedCount = 0;
+		earnedPoints = 0;
+		totalPoints = 0;
+		nextAward = -1;
+
+		for (int i = 0; i < 30; i++)
+		{
+			totalPoints += awardPoints[i];
+
+			if (awardStatus[i] == EarnedStatus)
+			{
+				earnedCount++;
+				earnedPoints += awardPoints[i];
+			}
+			else if (nextAward == -1)
+			{
+				nextAward = i;
+			}
+		}
+	}
+
+	//scroll the awards list so the given row sits at the top of the viewport
+	public virtual void ScrollToAward(int index)
+	{
+		if (index < 0 || index >= 30)
+			return;
+
+		// Row i starts at 6 + 60*i in the 1803 px content, so 60*i leaves the same 6 px margin
+		// above it as the first row. The viewport is 346 px tall, so the scroll position can go
+		// no further than 1803 - 346 = 1457.
+		scrollViewVector.y = Mathf.Min(60 * index, 1803 - 346);
+	}
+
 
     public virtual void OnGUI()
     {
@@ -149,6 +219,26 @@
 
                 //set label
                 GUI.Label(new Rect(12, 8, 400, 40), "Awards", "TitlesL");
+
+                // Progress summary to the right of the title. The values come from UpdateSummary,
+                // so they match the icons drawn below.
+                GUI.Label(new Rect(260, 6, 330, 20), earnedCount + " of 30 awards earned.  " +
+                    earnedPoints.ToString("N0") + " of " + totalPoints.ToString("N0") + " Points", "BasicText");
+
+                if (nextAward >= 0)
+                {
+                    GUI.Label(new Rect(260, 26, 330, 16), "Next: " + awardNames[nextAward], "TextXS");
+
+                    // Scrolls the list to the first award that is still locked.
+                    if (GUI.Button(new Rect(600, 13, 120, 26), "Show", "ButtonXS"))
+                    {
+                        ScrollToAward(nextAward);
+                    }
+                }
+                else
+                {
+                    GUI.Label(new Rect(260, 26, 330, 16), "All awards earned", "TextXS");
+                }
 
                 //main rect
                 GUI.BeginGroup(new Rect(20, 50, 700, 420), string.Empty, "SectionBox");
